Rescaling an image for the board menus looks poor. The texture helper picks one nearest source pixel for each target pixel. When a large picture is shrunk, most source pixels are skipped, so thin lines and text break up and shimmer. When a small picture is enlarged, it turns blocky. The helper also reads and writes one pixel at a time, which is slow for big images.

Rescaling should average the covered source pixels when shrinking and blend neighbours when enlarging. Scaling to the same size must still give an exact copy.

The static ScaleTexture helper builds a new texture of the requested width and height. It fills it in a double loop: each target pixel (x, y) copies the source pixel at x * source.width / width and y * source.height / height, using integer division. The comment beside that line already gives the key example. Halving a 128-wide source maps x = 10 to source x = 20. Source x = 21 is never read by any target pixel, and neither is any other odd column.

That is the weakness. Nearest-neighbour sampling drops whole columns and rows when shrinking. Any detail one pixel wide, such as an outline or the stroke of a letter, either survives at full strength or vanishes, depending on where it falls. When enlarging, each source pixel is simply repeated, which gives hard steps. Besides quality, the loop calls GetPixel and SetPixel once per target pixel. For a sizeable image that means hundreds of thousands of separate engine calls.

I want every target pixel to be a weighted sum of source pixels. The weights should depend on how the target pixel maps onto the source grid. The mapping along x is independent of y, so the filter can be separable. For each target column I compute a short list of source columns with weights, and for each target row a list of source rows. A target pixel is then the sum over both lists of the source pixel times the product of the two weights. The weights are computed once per axis, not once per pixel, so the inner loop only multiplies and adds colours.

Per axis, the choice depends on the scale, which is the source size divided by the target size. When the scale is above 1, the axis shrinks. Target pixel i then covers the source interval from i * scale to (i + 1) * scale. Each source pixel s in that span gets a weight equal to its overlap with the interval, divided by scale. When the scale is 1 or below, the axis keeps its size or grows. There I use linear interpolation: the target centre sits at (i + 0.5) * scale - 0.5 in source coordinates, and the two source pixels on either side get weights 1 - t and t. Indices are clamped to the image so the borders repeat the edge pixel instead of reading outside.

I could instead write one area-average routine for every case, or one bilinear routine for every case. Bilinear alone, used for shrinking, still skips pixels once the scale passes 2, which is the same flaw in milder form. Area averaging alone, used for enlarging, degenerates into nearest neighbour, because the interval lies inside a single source pixel. Splitting by scale on each axis separately also covers the mixed case. Taking a 100 by 50 image to 50 by 100 shrinks along x and grows along y, and each axis simply gets its own kind of weight list.

Under the new lines, the comment's example works like this. Halving 128 columns to 64 gives scale 2. Target x = 10 covers the interval from 20 to 22, so source columns 20 and 21 each get weight 0.5, and the result is their average instead of column 20 alone. A non-integer case such as 100 columns to 30 gives scale 3.333... Target column 0 covers 0 to 3.333, so columns 0, 1 and 2 each get about 0.3, and column 3 gets about 0.1. The weights again sum to one.

For enlargement, take 2 columns to 4, which gives scale 0.5. Target 0 has its centre at -0.25, so left is -1 and t is 0.75. Both taps clamp to column 0, and the result is exactly column 0. Target 1 has its centre at 0.25, which gives 0.75 of column 0 plus 0.25 of column 1. Under the present lines, targets 0 and 1 would both copy column 0 unchanged.

The identity case must stay exact, because callers may pass an image that already has the wanted size. With scale 1, the centre of target i is exactly i, so t is 0. The weight list is column i with weight 1 plus a clamped neighbour with weight 0, and the copy is exact. A shrink can also give an interval end that lands a hair past the source size because of float rounding. The loop stops at sourceSize as well as at end, so no index runs off the array, and the overlap check skips zero-width slivers.

For speed I read the whole source once with GetPixels. That returns rows from the bottom up, so pixel (x, y) sits at y * source.width + x. I fill a Color array in the same layout and write it back with one SetPixels call on the new texture. The existing comment and the result.Apply() call that follow stay in place, and the comment still holds, since the pixels set above only take effect after Apply. Like GetPixel before, GetPixels needs a readable texture, and textures made by LoadTexture through LoadImage are readable, so the requirement does not change. The accumulation starts from Color.clear and includes alpha, so transparent edges blend too and do not snap.

The public signature of ScaleTexture stays the same, and so do LoadTexture and ConvertTextureToSprite. The pixel values it returns will differ for any size other than the source's own, which is what the task asks for. Its callers are probably the menu code that builds sprites for board previews, and they should need no change. The weight computation goes into a private static helper at the end of the class, so nothing outside depends on it. System.Collections.Generic is already imported for the tile list, so KeyValuePair and List need no new import. Mathf comes from UnityEngine. The header comment, which says only that the helpers rescale the texture, should also say how the rescaling now behaves.

A test should pin down four things. Scaling a texture to its own size returns identical pixels. A uniform colour stays that colour at any size. A 2 by 2 black and white checker shrunk to 1 by 1 gives mid-grey, where the present code would return the single corner pixel. A 128-wide gradient halved to 64 gives, at x = 10, the mean of source columns 20 and 21. A mixed-axis case, shrinking one side and enlarging the other, is worth one check too, to confirm that the separable weights combine correctly.

@@ -2,7 +2,9 @@
  * Lays out the board's fields as a zigzag grid of textured tiles, then puts the figures at the
  * start and removes them again. createField must run before createFigure, which reads
  * positions[0]. DestroyField removes tiles and figures but keeps positions and curFields. The
- * static helpers load an image file into a texture, rescale it and wrap it in a sprite.
+ * static helpers load an image file into a texture, rescale it and wrap it in a sprite. Rescaling
+ * averages every covered source pixel when shrinking and blends neighbouring pixels when
+ * enlarging, so keeping the size gives an exact copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,16 +93,29 @@
 
     public static Texture2D ScaleTexture(Texture2D source, int width, int height)
     {
-        Texture2D result = new Texture2D(width, height);
+        Color[] sourcePixels = source.GetPixels();
+        Color[] resultPixels = new Color[width * height];
+        // The weights depend only on the column or only on the row, so they are worked out once
+        // per axis and each target pixel sums source pixels weighted by both.
+        List<KeyValuePair<int, float>>[] columnWeights = AxisWeights(source.width, width);
+        List<KeyValuePair<int, float>>[] rowWeights = AxisWeights(source.height, height);
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
             {
-                // Each target pixel copies the nearest source pixel by integer scaling: halving a
-                // 128-wide source maps x = 10 to source x = 20.
-                result.SetPixel(x, y, source.GetPixel(x * source.width / width, y * source.height / height));
+                Color sum = Color.clear;
+                foreach (KeyValuePair<int, float> row in rowWeights[y])
+                {
+                    foreach (KeyValuePair<int, float> column in columnWeights[x])
+                    {
+                        sum += sourcePixels[row.Key * source.width + column.Key] * (row.Value * column.Value);
+                    }
+                }
+                resultPixels[y * width + x] = sum;
             }
         }
+        Texture2D result = new Texture2D(width, height);
+        result.SetPixels(resultPixels);
         // Apply makes the pixels set above take effect on the texture.
         result.Apply();
         return result;
@@ -111,4 +126,41 @@
         // The sprite covers the whole texture, with its pivot at the centre and no extrusion.
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelsPerUnit, 0, meshType);
     }
+
+    private static List<KeyValuePair<int, float>>[] AxisWeights(int sourceSize, int targetSize)
+    {
+        List<KeyValuePair<int, float>>[] weights = new List<KeyValuePair<int, float>>[targetSize];
+        float scale = (float)sourceSize / targetSize;
+        for (int i = 0; i < targetSize; i++)
+        {
+            weights[i] = new List<KeyValuePair<int, float>>();
+            if (scale > 1f)
+            {
+                // Shrinking: average every source pixel the target pixel covers, weighted by how
+                // much of it lies inside. Halving a 128-wide source maps x = 10 to source x = 20
+                // and 21, half each.
+                float start = i * scale;
+                float end = start + scale;
+                for (int s = (int)start; s < end && s < sourceSize; s++)
+                {
+                    float overlap = Mathf.Min(end, s + 1) - Mathf.Max(start, s);
+                    if (overlap > 0f)
+                    {
+                        weights[i].Add(new KeyValuePair<int, float>(s, overlap / scale));
+                    }
+                }
+            }
+            else
+            {
+                // Enlarging or keeping the size: blend the two source pixels whose centres lie
+                // either side of the target pixel's centre, repeating the edge pixels.
+                float centre = (i + 0.5f) * scale - 0.5f;
+                int left = Mathf.FloorToInt(centre);
+                float t = centre - left;
+                weights[i].Add(new KeyValuePair<int, float>(Mathf.Clamp(left, 0, sourceSize - 1), 1f - t));
+                weights[i].Add(new KeyValuePair<int, float>(Mathf.Clamp(left + 1, 0, sourceSize - 1), t));
+            }
+        }
+        return weights;
+    }
 }
